The timeouts passed to SendBlockingRequest and Connect are not honoured while messages keep arriving, so a busy connection can hold the caller long past the time it asked for. Both calls should give up once their timeout has passed, however much traffic is queued. A reply sitting behind a backlog should still have a fair chance of being reached before then.

Both polling loops treat the deadline as the alternative to reading a message. The comparison against requestBegan sits in an else-if attached to the ReadMessage test, so it runs only on a pass where the queue turns out to be empty. While each pass finds something to read, nobody looks at the clock. The loops also make that state easier to reach, because Sleep(1) runs at the end of a pass even when a message has just been handled. One message per sleep is a low ceiling, and on a coarse system timer that sleep can last closer to fifteen milliseconds, so moderate traffic may be enough to keep the queue from emptying.

The program asks for server options with a timeout of 20 and connects with a timeout of 5. Suppose unrelated messages arrive quickly enough that every poll of the options request returns one. At 25 seconds the present loop is still reading, since the else-if has never been reached, and it goes on until a match, a disconnect or a lull. With the check made on every pass, the same traffic yields null on the first pass that finishes more than 20 seconds after requestBegan. On a quiet connection the result does not move: an empty poll past the deadline returns null, or false from Connect, exactly as it does now.

I make the comparison a statement of its own, placed after the message handling rather than before the read. That way a message already taken off the queue is always dealt with first, and a match or a Connected status picked up on a late pass still counts as success instead of being thrown away. The comparison keeps its strict greater-than and its whole-second TimeSpan, so the meaning of the timeout argument is unchanged.

Enforcing the deadline has a cost: a reply queued behind a long backlog, which the present loop would eventually reach late, can now be missed. To soften that, I sleep only when inMsg is null. With 300 unrelated messages ahead of the reply, the present loop sleeps 300 times before reaching it; the new one sleeps not at all, and its time goes into handling them. Testing inMsg after the message block is safe even though the message may have been recycled, because only the reference is compared with null. A reply that still misses the deadline stays in the client's queue and is probably dispatched as ordinary data by a later pump, which subscribers should already tolerate after any timeout.

The summary on Connect says the timeout needs an empty queue, so that wording has to change as well. A test should feed a steady stream of non-matching data and assert that SendBlockingRequest returns null shortly after its timeout, then do the equivalent for Connect with a handshake that never completes. A second case should place the matching reply behind a backlog and check that it is still returned within the limit. The subscriber in those tests needs to be quick, because a handler that blocks still delays the check until it returns.

@@ -179,11 +179,15 @@
                     }
                     Client.Recycle(inMsg);
                 }
-                else if (DateTime.Now.Subtract(new TimeSpan(0, 0, timeoutInSeconds)) > requestBegan)
+                // Checked on every pass, after any message in hand has been dealt with, so steady
+                // traffic cannot postpone the deadline: with timeoutInSeconds 5, null comes back
+                // on the first pass that ends more than 5 s after the send without a match.
+                if (DateTime.Now.Subtract(new TimeSpan(0, 0, timeoutInSeconds)) > requestBegan)
                 { return null; }
-                // The deadline is checked only on an empty poll: with timeoutInSeconds 5, null
-                // comes back on the first empty poll more than 5 s after the send.
-                System.Threading.Thread.Sleep(1);
+                // Pause only when there was nothing to read, so a backlog ahead of the response
+                // is worked through without a sleep per message.
+                if (inMsg == null)
+                { System.Threading.Thread.Sleep(1); }
             }
         }
 
@@ -256,8 +260,8 @@
 
         /// <summary>
         /// Dials host on Port and polls until the status becomes Connected (true), or until
-        /// Disconnected, an Error, a warning or error message, or timeoutInSeconds passing with an
-        /// empty queue (all false). HandleConnectionEvent is raised here, not by Update.
+        /// Disconnected, an Error, a warning or error message, or timeoutInSeconds passing, however
+        /// busy the queue is (all false). HandleConnectionEvent is raised here, not by Update.
         /// </summary>
         public bool Connect(string host, int timeoutInSeconds)
         {
@@ -310,10 +314,14 @@
                         Client.Recycle(inMsg);
                     }
                 }
-                else if (DateTime.Now.Subtract(new TimeSpan(0, 0, timeoutInSeconds)) > requestBegan)
+                // Checked on every pass, so messages that do not settle the attempt cannot
+                // postpone the deadline.
+                if (DateTime.Now.Subtract(new TimeSpan(0, 0, timeoutInSeconds)) > requestBegan)
                 { return false; }
-                
-                System.Threading.Thread.Sleep(1);
+
+                // Pause only when there was nothing to read.
+                if (inMsg == null)
+                { System.Threading.Thread.Sleep(1); }
             }
 
             return true;
